Creating a recipe report can hold its caller for about 20 seconds of pauses when the PDF export keeps failing, even after nobody wants the result. Let a caller optionally pass a cancellation token to CreateReport. Cancelling should cut a pause short, start no further attempt and raise the usual cancellation exception. If all five attempts have already failed, the export error should still surface. Calls without a token must behave as today.

CreateReport builds the report once and then tries the PDF export up to five times. After each failure it logs the error and calls Thread.Sleep for 2 * i seconds, so a run in which every attempt fails sleeps 0, 2, 4, 6 and 8 seconds. Nothing can interrupt that. Whoever asked for the report may have gone away, yet the thread still sits through the remaining pauses and runs the remaining exports. The method takes only the recipe data and the foreign key, so a caller has no means of saying that the work is no longer needed.

I want a further CreateReport overload that accepts a CancellationToken, with the two-argument method delegating to it and passing CancellationToken.None. An optional parameter on the existing method looks shorter, but a method with three parameters no longer implements a two-parameter interface member, even if the last one has a default. The class is registered for both IReportViewer and IReportMaker, so the existing signature has to stay. Code that resolves it through those interfaces probably needs the interface extended before it can pass a token; that is a separate step, and the implementation can be ready for it.

Inside the loop, the sleep becomes a timed wait on the token's wait handle, which returns early when cancellation is requested and otherwise lasts just as long. The cancellation check belongs at the top of the loop, ahead of the try. Placed inside the try, its exception would be swallowed by the catch for Exception, logged as a failed export and retried. I also check once before the settings lookup, so a token that is already cancelled costs no work at all. The export call itself takes no token here, so a running export finishes; if it succeeds, the PDF is returned even though cancellation arrived meanwhile.

Take an export that always fails quickly, with cancellation requested one second into the pause after the third failure. Today that pause runs its full 4 seconds, then come a fourth attempt, 6 seconds, a fifth attempt and 8 seconds before the last exception is thrown. With the token, the wait ends at once and the next pass raises OperationCanceledException, with no fourth attempt. With CancellationToken.None the waits are still 0, 2, 4, 6 and 8 seconds and the last export exception is thrown, as now.

The awkward case is cancellation during the final pause. No attempt is left to abandon by then, so I let the loop end early and throw the stored export error, which tells the caller more than a cancellation would. The comment on the 20 seconds has to mention that cancelling shortens it. Tests should pin down a token cancelled beforehand, one cancelled between attempts, one cancelled in the last pause, and the unchanged outcome of the two-argument call.

@@ -34,8 +34,23 @@
     /// </summary>
     /// <param name="recipeData">The recipe data.</param>
     /// <param name="foreignKey">The foreign key.</param>
-    public MemoryStream CreateReport(IRecipeData recipeData, Guid foreignKey)
+    public MemoryStream CreateReport(IRecipeData recipeData, Guid foreignKey) =>
+        CreateReport(recipeData, foreignKey, CancellationToken.None);
+
+    /// <summary>
+    /// Creates the report, but stops retrying a failed export once the caller cancels. An export
+    /// that is already running is not interrupted.
+    /// </summary>
+    /// <param name="recipeData">The recipe data.</param>
+    /// <param name="foreignKey">The foreign key.</param>
+    /// <param name="cancellationToken">Ends the pauses early and prevents further attempts.</param>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the work started or before the next export attempt.
+    /// </exception>
+    public MemoryStream CreateReport(IRecipeData recipeData, Guid foreignKey, CancellationToken cancellationToken)
     {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Settings lookup and template loading run outside the retry loop, so failures there
             // propagate at once; only the PDF export is retried.
             AdvancedRecipeReport report = GetAdvancedReport(recipeData, foreignKey);
@@ -51,10 +66,14 @@
 
             Exception lastException = null;
             // Attempts are numbered 0 to 4, and a failed attempt i waits 2 * i seconds (0, 2, 4,
-            // 6, 8). Five failures therefore spend about 20 seconds sleeping before the last
-            // exception is thrown.
+            // 6, 8). Five failures therefore spend about 20 seconds waiting before the last
+            // exception is thrown, unless the caller cancels.
             for (int i = 0; i < 5; i++)
             {
+                // Checked outside the try block, so that the cancellation is not caught and
+                // retried like a failed export.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     return CreatePdf();
@@ -63,7 +82,9 @@
                 {
                     lastException = e;
                     logger.Error("Creating report failed. Trying again ...", e);
-                    Thread.Sleep(TimeSpan.FromSeconds(2 * i));
+                    // Returns early on cancellation. After the fifth failure no attempt is left to
+                    // cancel, so the export error is thrown below in either case.
+                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(2 * i));
                 }
             }
 
